When this adjuster sits on a GameObject without a HorizontalLayoutGroup, or is used before its group has been looked up, the first read or write of padding or spacing fails with a bare NullReferenceException. Nothing says which object is affected or why. Scenes that add the adjuster from code make this easy to get wrong. We want a clear console message that names the GameObject and the failing operation, with the object selectable from the log. It should be reported once rather than every frame. The current failure behaviour should otherwise stay as it is.

The class reads and writes the padding and spacing of a HorizontalLayoutGroup through `cachedLayoutGroup`. `CacheUiComponent` fills that field with `GetComponent<HorizontalLayoutGroup>()`. The field's own comment says it is null until that method runs, or when the GameObject has no such group, and that the members below read it without a check. So `CurrentUiValue`, `SetUiValue` and `ApplyAdjustDelta` all dereference it directly. A missing group shows up only as a NullReferenceException inside one of those members. The console gives no hint of which object is affected or whether the cause is a missing component or an early call.

This is a real risk. The program adds this adjuster from code with `tabs.AddComponent<UiAdjustLayoutHorizontalGroup>()`. If the tabs object lacks the group, or gets it only later, the base class probably caches in its own lifecycle method and stores null silently.

I want two kinds of message. The first is a warning at the moment `CacheUiComponent` finds nothing. That is the earliest point where the problem is known, and it is where the cause is certain: the GameObject lacks the group. The second is an error from the members that touch the group, naming the operation. That covers the other path, where a read or write happens before caching has run at all. Both messages use `nameof` for the class and the group type, the error also for the operation, include the object's `name`, and pass `this` as the context so the object can be selected from the log entry.

The obvious alternative is to return early, or to return a default `HorizontalLayoutInfo` when the group is missing. I am not doing that. It would turn a loud failure into silent wrong values. It would also change what the base class gets back from `CurrentUiValue`, and this work is only about diagnostics. So each member calls a small private reporter first and then carries on exactly as today. The NullReferenceException still follows, and it now comes after a message that explains it.

The members can run every frame while adjusting. A per-call error would flood the console. So I keep a `missingLayoutGroupReported` flag: the reporter logs once and then stays quiet. `CacheUiComponent` clears the flag each time it runs. If caching happens again, for example after the group is added and the base class re-caches, a later failure is reported afresh. The null test uses Unity's overloaded `==`, so a group that was destroyed after caching also counts as missing, which is what I want.

`CurrentUiValue` is an expression-bodied property today. To call the reporter first it becomes a block getter that reports and then returns the same `new HorizontalLayoutInfo(...)` with the same argument order: left, right, top, bottom, spacing. The comment above it about returning a new value on each read stays true. The comment on `cachedLayoutGroup` does not stay true, because the members no longer read it without any check. I reword it to say they report a missing group before reading and still fail on the read. `SetUiValue` and `ApplyAdjustDelta` each get one reporting call at the top. Their assignments are untouched.

For an example, take a GameObject whose group has left padding 4, right 4, top 2, bottom 2 and spacing 6. Today `CurrentUiValue` yields (4, 4, 2, 2, 6). With the change it yields the same, and nothing is logged because the reporter returns at once when the group is present. Now take a GameObject with no group. Today the first `SetUiValue` call throws a NullReferenceException with no context. With the change, caching first logs a warning that the adjuster on that object found no HorizontalLayoutGroup. The first `SetUiValue` then logs one error naming `SetUiValue`, and the same exception follows. Later calls throw without repeating the error.

A test should pin down four things. First, an object with a group produces no log output and unchanged values. Second, an object without a group gets exactly one warning from caching and exactly one error across repeated `SetUiValue`/`ApplyAdjustDelta` calls. Third, the exception type on those calls is still NullReferenceException. Fourth, running `CacheUiComponent` again re-arms the single error.

@@ -21,9 +21,16 @@
 
         /// <summary>
         /// Null until CacheUiComponent runs, or when the GameObject lacks a HorizontalLayoutGroup;
-        /// the members below read it without a check.
+        /// the members below report a missing group through ReportMissingLayoutGroup before reading
+        /// it, and still fail on the read as before.
         /// </summary>
         private HorizontalLayoutGroup cachedLayoutGroup;
+
+        /// <summary>
+        /// Set once a missing group has been reported from a read or write, so a component that is
+        /// adjusted every frame logs the problem once instead of flooding the console.
+        /// </summary>
+        private bool missingLayoutGroupReported;
 
         /// <summary>
         /// Cast presents each serialized AdjustInfoLayout lazily as its base AdjustInfo, without
@@ -34,18 +41,42 @@
         protected override void CacheUiComponent()
         {
             cachedLayoutGroup = GetComponent<HorizontalLayoutGroup>();
+            missingLayoutGroupReported = false;
+            if (cachedLayoutGroup == null)
+            {
+                Debug.LogWarning($"{nameof(UiAdjustLayoutHorizontalGroup)} on '{name}' found no {nameof(HorizontalLayoutGroup)} on the same GameObject; its padding and spacing cannot be adjusted.", this);
+            }
+        }
+
+        private void ReportMissingLayoutGroup(string operation)
+        {
+            if (cachedLayoutGroup != null || missingLayoutGroupReported)
+            {
+                return;
+            }
+
+            missingLayoutGroupReported = true;
+            Debug.LogError($"{nameof(UiAdjustLayoutHorizontalGroup)} on '{name}' has no cached {nameof(HorizontalLayoutGroup)} during {operation}; either {nameof(CacheUiComponent)} has not run yet or the GameObject lacks the group.", this);
         }
 
         /// <summary>
         /// Returns a new value on each read, passing the four padding sides and then the spacing in
         /// constructor order.
         /// </summary>
-        protected override HorizontalLayoutInfo CurrentUiValue => new HorizontalLayoutInfo(
-            cachedLayoutGroup.padding.left, cachedLayoutGroup.padding.right,
-            cachedLayoutGroup.padding.top, cachedLayoutGroup.padding.bottom, cachedLayoutGroup.spacing);
+        protected override HorizontalLayoutInfo CurrentUiValue
+        {
+            get
+            {
+                ReportMissingLayoutGroup(nameof(CurrentUiValue));
+                return new HorizontalLayoutInfo(
+                    cachedLayoutGroup.padding.left, cachedLayoutGroup.padding.right,
+                    cachedLayoutGroup.padding.top, cachedLayoutGroup.padding.bottom, cachedLayoutGroup.spacing);
+            }
+        }
 
         protected override void SetUiValue(HorizontalLayoutInfo setValue)
         {
+            ReportMissingLayoutGroup(nameof(SetUiValue));
             cachedLayoutGroup.spacing = setValue.spacing;
             cachedLayoutGroup.padding.left = setValue.left;
             cachedLayoutGroup.padding.right = setValue.right;
@@ -55,6 +86,7 @@
 
         protected override void ApplyAdjustDelta(HorizontalLayoutInfo deltaAdjust)
         {
+            ReportMissingLayoutGroup(nameof(ApplyAdjustDelta));
             cachedLayoutGroup.spacing = deltaAdjust.spacing;
             cachedLayoutGroup.padding.left = deltaAdjust.left;
             cachedLayoutGroup.padding.right = deltaAdjust.right;
